When the GPS settings file is damaged, opening it shows a warning but part of the file still takes effect. If the file asks for the connection to open on startup, that flag sticks even though the rest could not be read, and a connection is then started on settings the user was just told are invalid, possibly a default serial port nobody chose. A file that fails to read should change nothing: the startup flag and the connection stay as they were before, and no connection is started. Valid files must load and connect exactly as today.

The fault is in how reading the settings and acting on them fit together. ReadXml assigns m_openOnStartup as its very first step, straight from the attribute, and only then moves the reader on to the child element. Anything that goes wrong after that point leaves the flag set from a file that never finished loading. Open then swallows the failure with a warning, as its summary says, and carries on to the check that decides whether to start the worker thread. That check asks only whether Connection is non-null and OpenOnStartup is true. It has no idea whether the read succeeded.

The non-null half of that check gives no protection, because the Connection getter never returns null, as the summary on Open already states. So a damaged file can lead to a connection that has nothing to do with it. Take a fresh instance and a file that breaks off inside the child's start tag: a GpsConnection element with openOnStartup="True", followed by an unfinished SerialPortGpsConnection tag. Today the flag becomes true, the next reader.Read() throws an XmlException, the warning appears, and Open still starts a thread on whatever the getter supplies. The user is told the settings are invalid while the program goes for a port those settings never got to name.

There is a second form of the same problem. The child may read cleanly and the damage come later, for instance a missing closing tag. By then m_connection already points at the new connection, so a file reported as invalid has been adopted in full and is opened. I want one rule for both cases: either the whole read succeeds and both values are taken, or neither is.

Two things are needed, and neither suffices alone. ReadXml has to hold the flag and the connection in locals and assign the fields only once everything has been read. Open has to remember whether ReadXml returned normally and start the thread only then. With just the first, an instance that already had OpenOnStartup true from an earlier good file would start its connection again after a failed second Open. With just the second, no thread would start, but the flag from the bad file would remain in the object and probably reach disk later, since the application manager calls Save with the same settings path it opens. Resetting the flag to false on failure would be shorter, but it would discard a value the caller had set beforehand.

Holding the connection back raises a question of ownership. A connection created during a failed read is no longer reachable through m_connection, so the object's own Dispose would not release it. I therefore put the child reading in a private helper that hands the connection back through a ref parameter before asking it to read its settings. If anything throws, ReadXml disposes whatever was created and rethrows with a bare throw, so callers of ReadXml still get the same exception. The split also keeps the cleanup in one place instead of repeating it in the file and serial branches.

With the truncated file from before, the local flag is true, the helper throws at its first Read with the connection still null, there is nothing to dispose, and m_openOnStartup stays false. Open shows its warning and starts nothing. With a complete file that has openOnStartup="True" and a readable serial child, the helper returns, m_openOnStartup becomes true, m_connection becomes the loaded connection, and the thread starts as it does now.

An unrecognised child must keep its present meaning. It leaves m_connection alone, so I assign the field only when the helper actually produced a connection, while the startup flag is still taken from the file. Such a file is not damaged, and whether it should connect at all is a separate question that I leave untouched. The summary on Open does need correcting, because OpenOnStartup alone no longer decides once a read has failed.

Tests should pin down the truncated file on a fresh instance, expecting OpenOnStartup false and no connection attempt. They should also cover a failed Open on an instance whose flag was already true, expecting the flag and the Connection object to be the same as before, and a file whose damage follows a good child. A valid serial file and one with an unrecognised child guard the behaviour that has to stay. The warning is a message box, so testing ReadXml directly is probably the easier route for the field values.

@@ -199,8 +199,9 @@
 
 		/// <summary>
 		/// A null path throws, and a missing file throws InvalidOperationException. Malformed
-		/// content only shows a warning and is not rethrown. The Connection getter never returns
-		/// null, so OpenOnStartup alone decides whether a connection is started.
+		/// content only shows a warning: it is not rethrown, the previous settings stay, and no
+		/// connection is started. After a good read OpenOnStartup alone decides, because the
+		/// Connection getter never returns null.
 		/// </summary>
 		public void Open(string filepath)
 		{
@@ -212,6 +213,7 @@
 
 			// create a reader
 			XmlReader reader = null;
+			bool settingsRead = false;
 
 			var settings = new XmlReaderSettings();
 			// Fragment conformance lets the reader accept a file whose root is the GpsConnection
@@ -229,6 +231,7 @@
 
 				// read the gps connection xml
 				this.ReadXml(reader);
+				settingsRead = true;
 			}
 			catch (XmlException)
 			{
@@ -244,8 +247,9 @@
 				reader.Close();
 			}
 
-			// open connection if connection is not null and OpenOnStartup is true
-			if (Connection != null && OpenOnStartup)
+			// open connection if the settings were read, connection is not null and OpenOnStartup
+			// is true
+			if (settingsRead && Connection != null && OpenOnStartup)
 			{
 				// The connection opens on its own thread, so Open returns without waiting for the
 				// device.
@@ -336,23 +340,52 @@
 
 			// The attribute must be read before Read moves off the element. A missing attribute
 			// gives null, which Convert.ToBoolean turns into false.
-			m_openOnStartup = Convert.ToBoolean(reader.GetAttribute("openOnStartup"), ApplicationManager.EnglishUSCulture.NumberFormat);
-
+			bool openOnStartup = Convert.ToBoolean(reader.GetAttribute("openOnStartup"), ApplicationManager.EnglishUSCulture.NumberFormat);
+
+			GpsConnection connection = null;
+			try
+			{
+				ReadConnection(reader, ref connection);
+			}
+			catch
+			{
+				// a partly read connection is never adopted, so release it here
+				if (connection != null)
+				{
+					connection.Dispose();
+				}
+				throw;
+			}
+
+			// The fields change only after everything was read, so a failed read leaves them alone.
+			m_openOnStartup = openOnStartup;
+			if (connection != null)
+			{
+				m_connection = connection;
+			}
+		}
+
+		/// <summary>
+		/// Reads the child element. The connection is handed back before its own settings are
+		/// read, so that the caller can release it if the read fails.
+		/// </summary>
+		private static void ReadConnection(XmlReader reader, ref GpsConnection connection)
+		{
 			reader.Read();
 
-			// Unrecognised child names leave m_connection as it was. The else branch just steps
+			// Unrecognised child names leave connection as it was. The else branch just steps
 			// past the element, reading an empty one or skipping a whole subtree.
 			if (reader.Name == "FileGpsConnection")
 			{
 				FileGpsConnection fileConnect = new FileGpsConnection();
+				connection = fileConnect;
 				fileConnect.ReadXml(reader);
-				m_connection = fileConnect;
 			}
 			else if (reader.Name == "SerialPortGpsConnection")
 			{
 				SerialPortGpsConnection serialConnect = new SerialPortGpsConnection();
+				connection = serialConnect;
 				serialConnect.ReadXml(reader);
-				m_connection = serialConnect;
 			}
 			else
 			{
